When a field code has no column in a print section, the column lookup returns an empty string, so a template with a mistyped code prints a blank with no warning. Callers need to be able to ask, for one section and a set of field codes, which codes have no usable column, each named once in the order given. Existing lookups must keep their results.

The public lookup answers for one field code at a time. When the association map holds the code, it returns the libelle; otherwise it falls through to string.Empty. That suits filling a document, where one unknown field should not stop the print, but it hides mistakes. A code misspelt in a template, or one that a subclass forgot to map, looks just like a field with nothing to show. The class summary also promises nothing beyond single column lookups, so there is no direct way to check a section's codes as a whole before printing.

The tempting fix is to make the lookup throw on an unknown code. I reject it because five stock print classes derive from this one, and their prints probably rely on the empty string for fields they do not fill. A separate question leaves that contract alone: give the section type and the codes, get back the codes that lead nowhere. Callers could loop over the single lookup and collect the empty answers, but each would have to write that loop, repeat the whole lookup per code and handle duplicates itself. The base class can fetch the map once and go through the codes.

Take a section whose map holds NUM with the column Numero and OBS with an empty column name, and a template that uses NUM, QTE, OBS and QTE again. Today four separate lookups give Numero, then an empty string three times, and nothing says that anything is wrong. With DonnerCodesChampsSansColonne the same four codes give a list of QTE and OBS: QTE is missing from the map and is named once, and OBS is present but leads to no column. If only NUM is passed, the list is empty, which is the answer for a sound template.

Counting OBS as a problem is deliberate. A null or empty libelle in the map is no more use to a print than a missing entry, so the test is on the column name as well as on the presence of the key. The order follows the first appearance of each code, which makes the result easy to compare with the template. A section type that is not handled still raises ArgumentException, since reporting every code as unmapped would disguise a different mistake. A null code inside the sequence makes TryGetValue throw ArgumentNullException, and I leave that as it is, because a null is a caller's error and not a field to report. A null sequence is refused at the start.

The class summary has to mention the new check, otherwise it describes only half of the class. Tests should use a small subclass with a fixed map and pin down the mixed example above, an all-mapped set, an empty set of codes, and an unhandled section type. One more test should confirm that the single lookup still returns string.Empty for QTE, so that the new check never changes what prints receive.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Template method for stock-operation prints. A subclass supplies one code-to-column map per
-    /// template section, and this class turns the maps into single column lookups.
+    /// template section, and this class turns the maps into single column lookups. It can also
+    /// report which field codes of a section lead to no column.
     /// </summary>
     public abstract class ImpressionMouvementMetierRules
     {
@@ -65,6 +66,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Méthode qui donne les codes de champs sans colonne associée dans la section.
+        /// Chaque code est donné une seule fois, dans l'ordre de sa première apparition.
+        /// </summary>
+        /// <param name="typeFichierRG">Le type du fichier RG.</param>
+        /// <param name="codesChampsRG">Les codes des champs du fichier RG à vérifier.</param>
+        /// <returns>Les codes sans colonne, ou une liste vide si tous les codes en ont une.</returns>
+        /// <exception cref="ArgumentException">Le type du fichier RG n'est pas géré.</exception>
+        public List<string> DonnerCodesChampsSansColonne(Type typeFichierRG, IEnumerable<string> codesChampsRG)
+        {
+            Requires.NotNull(typeFichierRG, "typeFichierRG");
+            Requires.NotNull(codesChampsRG, "codesChampsRG");
+
+            Dictionary<string, string> dicCodeLib = DonnerDictionnaireAssociationAPartirDeSonType(typeFichierRG);
+            List<string> codesSansColonne = new List<string>();
+
+            foreach (string codeChampsRG in codesChampsRG)
+            {
+                string libelle;
+                // A code mapped to a null or empty column name is as useless to a print as a
+                // code missing from the map, so both are reported.
+                bool aUneColonne = dicCodeLib.TryGetValue(codeChampsRG, out libelle) && !string.IsNullOrEmpty(libelle);
+
+                if (!aUneColonne && !codesSansColonne.Contains(codeChampsRG))
+                {
+                    codesSansColonne.Add(codeChampsRG);
+                }
+            }
+
+            return codesSansColonne;
+        }
+
         #endregion
     }
 }
